The virtual access controller keeps availability for views and for operations in the same way, but spells that out twice. The rule that something never set counts as unavailable is written once per kind, and every setter, with or without a user level, does its own write. A later correction to one copy can easily miss the others, and views and operations would then behave differently. Have the lookup rule and the write each stated once and shared by both kinds. All public members must keep their signatures and results.

The controller holds two private dictionaries, `myOperationsAvailability` keyed by int and `myViewsAvailability` keyed by `ViewType`, both with bool values. Everything done to one is done to the other. `IsViewValid` and `IsOperationValid` have the same body: declare `aValue`, call `TryGetValue`, return `aValue`. Only the dictionary and the key differ, and each copy has its own comment explaining that a missing key leaves the out value false.

That default is the one real decision in this code. It makes the controller closed until someone opens it, and it rests on a side effect of `TryGetValue` that is easy to overlook. Stating it twice means that a change to one reading, say to treat unset entries differently, has to be remembered in the other. Nothing in the types would point out the omission, because both versions would still compile.

The setters repeat themselves in a second way. `SetViewValid` with a user level and `SetViewValid` without one both assign through the indexer, and the two `SetOperationValid` overloads do the same. That is four writes for two stores, although the level plays no part in any of them. Having the overload with a level call the one without shows directly that the level is dropped, and leaves a single write per kind.

For the shared part I want a small private nested class, `AvailabilityTable<TKey>`, which owns the dictionary and offers `IsAvailable` and `SetAvailable`. The two fields become tables, one for int and one for `ViewType`, and the constructor creates them where it creates the dictionaries now. The public methods then only choose a table and pass the key on. The field names can stay, since they still say what is kept.

A lighter option is a private static generic method that takes a dictionary and a key and does the lookup. It would remove the repeated reading, but the fields would remain bare dictionaries, so the next method could index one directly and get a `KeyNotFoundException` for an unset key instead of false. With the dictionary private to the table, the default cannot be bypassed from the controller by accident. A set holding only the available keys would also work, since false and unset read alike, but it changes the way the data is stored for no gain in clarity, and each setter would need a branch to add or remove.

Take an operation id of 7 that is set to true with the level "Operator". Today the overload with the level writes true under 7, and `IsOperationValid(7)` returns true. With the table, that overload calls `SetOperationValid(7, true)`, which stores true under 7, and the read gives true again. If `SetOperationValid(7, false)` follows, the indexer overwrites the entry in both versions and the read returns false. For an id of 8 that nobody has set, `TryGetValue` puts false into the out variable in both versions, so the answer is false and no exception is thrown.

The initial `false` on `aValue` can go inside the table, because an out argument is always assigned by the call before it is read. The comment about `TryGetValue` moves along with the lookup and speaks of keys, so that it fits both kinds. The remark on the indexer moves next to the only remaining indexer write, and the comment in the `SetViewValid` overload with a level should now say that the level is ignored. The note that any int is accepted as an operation id stays true, because the table checks no range either.

One consequence of the delegation deserves a thought. These methods are overrides and stay virtual, so a class derived from this one that overrides only the setter without a level would now also receive calls made with a level. I think that is the sensible outcome, as the two are meant to do the same thing, but whether such a class exists still has to be checked. `MachineLogicController` creates `VirtualAccessController` itself and uses the setters without a level, so its calls go straight to the table.

Outside this class nothing should need to change. The fields are private and so is the nested class, which means no other file can depend on the dictionary type. The constructor keeps its parameterless form and its `base(null)` call, and it still starts with both stores empty. `System.Collections.Generic` stays imported because the table uses `Dictionary`.

A test should pin down the behaviour rather than the structure. A new controller answers false for any view and any operation. Setting true and then false ends in false. A value set with one level can be read without a level, and a later call without a level overrides an earlier one made with a level. Each of these should run for views and for operations, along with a check that setting an operation leaves every view unavailable, since the two tables must remain separate instances.

@@ -11,14 +11,14 @@
         /// <summary>
         /// Any int is accepted as an operation id, with no range check.
         /// </summary>
-        private Dictionary<int, bool> myOperationsAvailability;
-        private Dictionary<ViewType, bool> myViewsAvailability;
+        private AvailabilityTable<int> myOperationsAvailability;
+        private AvailabilityTable<ViewType> myViewsAvailability;
 
         /// <summary>Starts with every view and operation unavailable; it reads no preferences.</summary>
         public VirtualAccessController() : base(null)
         {
-            myOperationsAvailability = new Dictionary<int, bool>();
-            myViewsAvailability = new Dictionary<ViewType, bool>();
+            myOperationsAvailability = new AvailabilityTable<int>();
+            myViewsAvailability = new AvailabilityTable<ViewType>();
         }
 
         /// <summary>
@@ -26,12 +26,7 @@
         /// </summary>
         public override bool IsViewValid(ViewType theViewType)
         {
-            bool aValue = false;
-
-            // TryGetValue sets the out value to false when the view was never set, so an unset
-            // view reads as unavailable.
-            myViewsAvailability.TryGetValue(theViewType, out aValue);
-            return aValue;
+            return myViewsAvailability.IsAvailable(theViewType);
         }
 
         /// <summary>
@@ -48,12 +43,7 @@
         /// </summary>
         public override bool IsOperationValid(int theOperationID)
         {
-            bool aValue = false;
-
-            // A missing id leaves the out value false, so an operation never set counts as
-            // unavailable.
-            myOperationsAvailability.TryGetValue(theOperationID, out aValue);
-            return aValue;
+            return myOperationsAvailability.IsAvailable(theOperationID);
         }
 
         /// <summary>
@@ -70,8 +60,8 @@
         /// </summary>
         public override void SetViewValid(ViewType theViewType, bool theIsValid, string theUserLevel)
         {
-            // The indexer adds or overwrites, so the last call wins whatever level was passed.
-            myViewsAvailability[theViewType] = theIsValid;
+            // The user level is ignored, so the last call wins whatever level was passed.
+            SetViewValid(theViewType, theIsValid);
         }
 
         /// <summary>
@@ -79,7 +69,7 @@
         /// </summary>
         public override void SetViewValid(ViewType theViewType, bool theIsValid)
         {
-            myViewsAvailability[theViewType] = theIsValid;
+            myViewsAvailability.SetAvailable(theViewType, theIsValid);
         }
 
         /// <summary>
@@ -88,7 +78,7 @@
         public override void SetOperationValid(int theOperationId, bool theIsValid, string theUserLevel)
         {
             // The user level is ignored; setting the same id again overwrites the earlier value.
-            myOperationsAvailability[theOperationId] = theIsValid;
+            SetOperationValid(theOperationId, theIsValid);
         }
 
         /// <summary>
@@ -96,7 +86,37 @@
         /// </summary>
         public override void SetOperationValid(int theOperationId, bool theIsValid)
         {
-            myOperationsAvailability[theOperationId] = theIsValid;
+            myOperationsAvailability.SetAvailable(theOperationId, theIsValid);
+        }
+
+        /// <summary>
+        /// Keeps one availability per key; a key that was never set is unavailable.
+        /// </summary>
+        private class AvailabilityTable<TKey>
+        {
+            private readonly Dictionary<TKey, bool> myAvailability = new Dictionary<TKey, bool>();
+
+            /// <summary>
+            /// Gets the key's availability
+            /// </summary>
+            public bool IsAvailable(TKey theKey)
+            {
+                bool aValue;
+
+                // TryGetValue sets the out value to false for a missing key, so a key never set
+                // counts as unavailable.
+                myAvailability.TryGetValue(theKey, out aValue);
+                return aValue;
+            }
+
+            /// <summary>
+            /// Sets the key's availability
+            /// </summary>
+            public void SetAvailable(TKey theKey, bool theIsAvailable)
+            {
+                // The indexer adds or overwrites, so the last call wins.
+                myAvailability[theKey] = theIsAvailable;
+            }
         }
     }
 }
